The refresh-token validator demands one fixed scope and gives callers no way to demand more. A host whose endpoint needs a further scope has to accept a success result, look through the validated scopes itself and build its own error. Callers should be able to state extra scopes for a call. If the library has not accepted all of them, validation should fail with the invalid-scope code, before application parameters are looked at, and the message should name every missing scope. A null set of extra scopes is an argument error. Existing two-argument calls must behave as they do now.

The validator is a fixed sequence. The header comment sets it out: after the library accepts the refresh-token grant, the validated scopes must include one particular scope, then the application parameters must be valid, then the subject must be non-null, and the first failure ends it. The entry point takes only a token request and a callback, so the scope requirement is entirely baked in. Nothing a caller passes can tighten it.

That gets awkward as soon as a host has an endpoint that needs something beyond the fixed scope. The host can inspect the validated data after a success, but then the rule sits outside the validator and runs after the application and subject checks instead of beside the other scope rule. The helper that builds an error of the right type, Fail, is internal, so a host in another assembly cannot use it. Every such host ends up writing its own failure path for what is really the same kind of check.

I want the extra scopes to be an input to the call. The callback could be asked for them instead, but its type is an interface this file only consumes, and growing it would burden every implementer. Making the fixed scope itself configurable is also wrong, because a caller could then drop it. An additive set says exactly what is needed: the built-in requirement stays, and the caller can only ask for more.

For the shape of the API I prefer a second overload to an optional parameter. One service awaits the method with its request and itself as the callback, and either shape would let that source compile. An optional parameter, however, replaces the existing two-parameter signature, so an assembly already built against it would have to be rebuilt. With an overload the old signature survives and simply forwards an empty array. I keep the short form async and have it await the longer one, so a null request or callback still surfaces through the returned task as ArgumentNullException, in the same order as today.

The extra check belongs directly after the fixed scope check and before IsApplicationValid. That keeps the scope rules together and carries on the present precedence, in which a scope problem wins over an application problem. The fixed scope's failure returns the library's standard description, and I leave that alone. For the extra scopes the standard description would say nothing about which one is absent, so the message lists them, separated by spaces and in the order the caller gave them. The code is the same invalid-scope code, so anyone branching on the code has nothing new to learn.

Take a request whose accepted scopes are the fixed one plus "calendar", with valid application parameters and a subject. Today it succeeds, and the caller has no means of saying that "reports" is needed too. With the new overload and a required set of "reports" and "calendar", the result is an error with the invalid-scope code and the message "Missing required scopes: reports". If the set is only "calendar", the list of missing scopes is empty and validation carries on to the application parameters. The two-argument call passes an empty set, so its loop never runs and it reaches those same later checks with nothing altered.

I collect all the missing names rather than stopping at the first. If neither "reports" nor "exports" were accepted, a single response says "Missing required scopes: reports exports", which saves a second round for whoever is configuring the client. The comparison is whatever ValidScopes.Contains does, and I add no case folding of my own. Repeating the fixed scope in the extra set is harmless, since by that point it is known to be present. A name listed twice and missing would appear twice in the message, which is not worth extra code.

A null set is different from an empty one. Treating null as "no extra scopes" would quietly hide a caller that failed to load its configuration, so I reject it with ArgumentNullException next to the existing callback check, before the library validation starts. A null or blank entry inside the set is not filtered out. It presumably never matches an accepted scope, so the call fails instead of passing with a requirement ignored. The set is enumerated once, after the library has succeeded, so a lazily built sequence is fine.

Tests should pin down the two-argument call giving the same success and the same errors as before, and an empty set behaving identically to it. They should also cover one missing scope, two missing scopes with their order in the message, and all extra scopes present. One more case should fail both an extra scope and the application parameters and expect the invalid-scope code, because that precedence is the easiest part to break later. Finally, a null set should produce ArgumentNullException without the callback being consulted.

@@ -4,11 +4,15 @@
  * application parameters, then a non-null subject, and it stops at the first failure. Library
  * errors pass through with their code and message. The success result is rebuilt from the same
  * client, grant and validated data.
+ *
+ * A caller may require further scopes for a call. They are checked together, right after the fixed
+ * scope and before the application parameters, and the error names each one that is missing.
  */
 using Solridex.OAuth2.Errors;
 using Solridex.OAuth2.Validation;
 using Solridex.ShadowSync.OAuth2.Flows.RefreshToken;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static Solridex.OAuth2.Validation.RefreshTokenRequestValidationResult<Solridex.ShadowSync.OAuth2.Validation.RefreshToken.RefreshTokenRequestClientData, Solridex.ShadowSync.OAuth2.Validation.RefreshToken.RefreshTokenRequestRefreshTokenGrantData, Solridex.OAuth2.Validation.RefreshTokenValidatedData>;
 
@@ -21,6 +25,19 @@
             ShadowSyncRefreshTokenFlowTokenRequest tokenRequest,
             IRefreshTokenRequestValidatorCallback<RefreshTokenRequestClientData, RefreshTokenRequestRefreshTokenGrantData> callback)
         {
+            return await ValidateRefreshTokenGrantAsync(tokenRequest, callback, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Validates the request as the two-argument overload does, and also requires the validated
+        /// scopes to include every entry of <paramref name="additionalRequiredScopes"/>. The set may
+        /// be empty but not null.
+        /// </summary>
+        public async static Task<RefreshTokenRequestValidationResult<RefreshTokenRequestClientData, RefreshTokenRequestRefreshTokenGrantData, RefreshTokenValidatedData>> ValidateRefreshTokenGrantAsync(
+            ShadowSyncRefreshTokenFlowTokenRequest tokenRequest,
+            IRefreshTokenRequestValidatorCallback<RefreshTokenRequestClientData, RefreshTokenRequestRefreshTokenGrantData> callback,
+            IEnumerable<string> additionalRequiredScopes)
+        {
             if (tokenRequest == null)
             {
                 throw new ArgumentNullException(nameof(tokenRequest));
@@ -29,6 +46,11 @@
             if (callback == null)
             {
                 throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (additionalRequiredScopes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalRequiredScopes));
             }
 
 
@@ -60,6 +82,15 @@
             {
                 return Fail(OAuthTokenError.InvalidScope.GetErrorCode(), OAuthTokenError.InvalidScope.GetDescription());
             }
+
+            // The caller's own scopes come next. The standard description would not tell which of
+            // them is absent, so the message lists all the missing ones.
+            var missingScopes = FindMissingScopes(validatedData, additionalRequiredScopes);
+            if (missingScopes.Count > 0)
+            {
+                return Fail(OAuthTokenError.InvalidScope.GetErrorCode(), "Missing required scopes: " + string.Join(" ", missingScopes));
+            }
+
             // Validate application parameters
             if (!((IShadowSyncApplicationParameters)tokenRequest).IsApplicationValid(out string applicationValidationMessage))
             {
@@ -78,6 +109,24 @@
         }
 
         /// <summary>
+        /// Returns the required scopes that are not among the validated scopes, in the order the
+        /// caller gave them.
+        /// </summary>
+        private static List<string> FindMissingScopes(RefreshTokenValidatedData validatedData, IEnumerable<string> requiredScopes)
+        {
+            var missingScopes = new List<string>();
+            foreach (string scope in requiredScopes)
+            {
+                if (!validatedData.ValidScopes.Contains(scope))
+                {
+                    missingScopes.Add(scope);
+                }
+            }
+
+            return missingScopes;
+        }
+
+        /// <summary>
         /// Creates an Error result of this validator's return type; because it is internal, it can
         /// be reached only inside this assembly.
         /// </summary>
